A rating object carries a Target_ID and a TargetType, but nothing lets code work with the rating objects of one target. Sorting ignores the target, and Control can only be reset for every row at once.

It should be possible to get the rating objects of a given target, with the type optional, from an array or from one catalog. It should also be possible to sort a catalog's rating objects by target, and to reset Control for one target in one catalog. Ids and types must match exactly, and an empty id matches nothing. Existing sorting and resetting stay unchanged.

RatingObject exposes Target_ID and TargetType as two strings read from their columns, and that is all the class does with them. A caller who wants the rating objects of one target has to write the comparison itself. It then has to decide alone what an empty id means, whether the type matters and whether case matters. Several callers could easily answer those questions differently, so the rule belongs next to the two properties.

The same gap appears in the table. ResetControl loops over Select () without a filter and sets Control to 0 on each row it gets. That is right before a complete run, but it is too broad when only one target is to be processed again, because the Control values of all other targets and of all other catalogs are lost too. I want a narrower reset beside it and no change to the parameterless one.

Sorting has the gap as well. SortableFieldName returns a single column, for example RAO_SortOrder for Special, and an empty string in its default branch. No value of the enum leads to the target columns, so an ordered list mixes the rating objects of different targets.

The centre of the change is one instance method, RatesTarget, which answers whether a row rates a given target. Everything else that selects by target goes through it: FindByTarget filters an array, SelectByTarget starts from one catalog, and the narrower ResetControl loops over what SelectByTarget returns. This way the lookup and the reset cannot disagree about which rows belong to a target.

The rule itself needs three decisions. An empty or null target_ID matches nothing. Otherwise a caller with a missing id would collect every row without a target, and the reset would touch all of them. An empty or null targetType accepts any type, because a caller may know only the id. Both strings are compared with StringComparison.Ordinal, so "a1" and "A1" are different targets.

I considered putting the target into the filter expression passed to Select. That would need quoting for ids that contain an apostrophe, and the comparison would follow the table's CaseSensitive setting, which is false by default in a DataTable. So I filter only by catalog in the expression and compare the strings in C#. The catalog key is a Guid, which formats without any quote, and Catalog already builds the same RAO_Catalog_FK filter for its own RatingObjects call.

The cost of this choice is that SelectByTarget reads all rating objects of the catalog before it keeps the matching ones. That is a linear pass over rows that are already in memory, so I accept it. Caching or an index by target would need invalidation, and nothing here justifies that.

For sorting I prefer an overload of SortableFieldName with a groupByTarget flag to a new CatalogSortOrder value. The enum is probably shared with other catalog rows, where a target has no meaning. The overload asks the existing method for the column and puts the two target columns in front of it. Catalog calls the method with only the order, and that call still binds to the one-argument version and gets the same string.

Take Special as an example. Today the only result is "RAO_SortOrder". With groupByTarget set to true, the result becomes "RAO_TargetType, RAO_Target_ID, RAO_SortOrder", and with false it is still "RAO_SortOrder". An order that falls into the default branch gives "" today. With grouping it must give "RAO_TargetType, RAO_Target_ID" without a trailing comma, which is why the overload checks the length of the field first.

As a second example, take one catalog with three rows whose type and id are "Zone" and "7", "Wall" and "7", and "Zone" and "8". Today ResetControl () sets Control to 0 on all three. The new overload called with "Zone" and "7" changes only the first row. With a null type and "7" it changes the first two, and with "Zone" and an empty id it changes none.

There is one difference between sorting and matching that I want to state in the comment. The sort is done by the DataTable and follows its CaseSensitive setting, while RatesTarget is always exact. Under the default setting, ids that differ only in case count as equal for the sort, so their rows can be mixed within a group. Rows whose target columns are null come first in the ascending sort. Neither effect changes what a lookup returns.

The two column names are now needed in the properties and in the sort string, so I turn them into constants. They are const and internal, unlike the reassignable ITEM_PROPERTY, because nobody should be able to change a column name at run time. Target_ID and TargetType read the same columns as before. FindByTarget collects its matches in a List, which requires the System.Collections.Generic import.

FindByTarget returns an array and not the first hit, since several rating objects may rate the same target. It keeps the order of the input, so the order that SelectByTarget requests from the table survives the filtering. When nothing matches, it returns an empty array, so callers can loop over the result without a null check. That differs from the single-row search above it, which ends with null, but it suits a method that returns many rows.

A test should pin down the matching rule first: same id with the right type, the wrong type and no type, an id that differs only in case, and an empty id against a row without a target. It should then check that the narrow reset leaves the same target in a second catalog untouched, and that the parameterless reset still clears every row. For sorting, it should compare the strings for Special and for an order without a column, with and without grouping. One real Select with the grouped string is also worthwhile, to confirm that the DataTable accepts the three columns.

@@ -2,6 +2,7 @@
 //  ValvaRia ::  Rating Objects (Bewertung)
 // ==========================================================================
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 
@@ -35,6 +36,34 @@
                 t.Control = 0;
             }
         }
+
+        /// <summary>
+        /// Sets Control to 0 only on the rows of one catalog that rate the given target. The rows are
+        /// the ones SelectByTarget returns.
+        /// </summary>
+        public void ResetControl (Guid catalog, string targetType, string target_ID) {
+            foreach (RatingObject t in SelectByTarget (catalog, targetType, target_ID)) {
+                t.Control = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows of one catalog that rate the given target, in the requested order.
+        /// The target is compared in RatingObject.RatesTarget and not in the filter expression, so
+        /// it needs no quoting and does not depend on the CaseSensitive setting of the table.
+        /// </summary>
+        public RatingObject[] SelectByTarget (Guid catalog, string targetType, string target_ID, CatalogSortOrder order = CatalogSortOrder.Default) {
+            RatingObject[] all = (RatingObject[]) Select ($"RAO_Catalog_FK = '{catalog}'", RatingObject.SortableFieldName (order));
+            return RatingObject.FindByTarget (all, targetType, target_ID);
+        }
+
+        /// <summary>
+        /// Returns all rows of one catalog sorted by target, and by the requested order within
+        /// each target.
+        /// </summary>
+        public RatingObject[] SelectGroupedByTarget (Guid catalog, CatalogSortOrder order = CatalogSortOrder.Default) {
+            return (RatingObject[]) Select ($"RAO_Catalog_FK = '{catalog}'", RatingObject.SortableFieldName (order, true));
+        }
     }
 
 
@@ -44,6 +73,13 @@
         /// reassign.
         /// </summary>
         public static string ITEM_PROPERTY = "Formula";
+
+        /// <summary>
+        /// Columns that together name the rated target. They are read by the properties and used
+        /// for sorting.
+        /// </summary>
+        internal const string COLUMN_TARGET_ID = "RAO_Target_ID";
+        internal const string COLUMN_TARGET_TYPE = "RAO_TargetType";
 
 
         public RatingObject (DataRowBuilder builder) : base (builder) {}
@@ -69,6 +105,25 @@
                     return  "";
             }
         }
+
+        /// <summary>
+        /// Like SortableFieldName (order), but with groupByTarget the target type and the target id
+        /// are sorted first. An order without a column of its own then sorts by the target alone.
+        /// The DataTable does the sorting, so its CaseSensitive setting decides whether ids that
+        /// differ only in case are kept apart.
+        /// </summary>
+        public static string SortableFieldName (CatalogSortOrder order, bool groupByTarget) {
+            string field = SortableFieldName (order);
+            if (!groupByTarget) {
+                return field;
+            }
+            string target = COLUMN_TARGET_TYPE + ", " + COLUMN_TARGET_ID;
+            if (field.Length == 0) {
+                return target;
+            }
+            return target + ", " + field;
+        }
+
         /// <summary>
         /// Linear search by Key, read from RAO_PK; returns the first match or null.
         /// </summary>
@@ -81,6 +136,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns every rating object that rates the given target, in the order of the input.
+        /// The result is empty if there is none. See RatesTarget for the comparison.
+        /// </summary>
+        public static RatingObject[] FindByTarget (RatingObject[] all, string targetType, string target_ID) {
+            List<RatingObject> found = new List<RatingObject> ();
+            foreach (RatingObject r in all) {
+                if (r.RatesTarget (targetType, target_ID)) {
+                    found.Add (r);
+                }
+            }
+            return found.ToArray ();
+        }
+
 
         /// <summary>
         /// Hides object.GetType, so only a RatingObject-typed reference reaches it.
@@ -119,16 +188,33 @@
         [ReadOnly(true)]
         public string Target_ID {
             get {
-                return CoreLib.ToString (base ["RAO_Target_ID"]);
+                return CoreLib.ToString (base [COLUMN_TARGET_ID]);
             }
         }
 
         [ReadOnly(true)]
         public string TargetType {
             get {
-                return CoreLib.ToString (base ["RAO_TargetType"]);
-            }
-        }
+                return CoreLib.ToString (base [COLUMN_TARGET_TYPE]);
+            }
+        }
+
+        /// <summary>
+        /// True if this object rates the given target. Id and type must match exactly, including
+        /// case. An empty targetType accepts every type; an empty target_ID matches nothing, not
+        /// even a row without a target.
+        /// </summary>
+        public bool RatesTarget (string targetType, string target_ID) {
+            if (string.IsNullOrEmpty (target_ID)) {
+                return false;
+            }
+            if (!string.Equals (Target_ID, target_ID, StringComparison.Ordinal)) {
+                return false;
+            }
+            return string.IsNullOrEmpty (targetType)
+                || string.Equals (TargetType, targetType, StringComparison.Ordinal);
+        }
+
         [ReadOnly(true)]
         public string Formula {
             get {
